Checking whether a zone direction code can be deleted and then deleting it takes the same key pair, but callers must copy both ids by hand. A slip could target a different code than the one checked. Let callers get the matching delete request directly from the check.

The check parameter carries a comment saying that it uses the same key pair as the delete, and the delete parameter indeed holds OFF_Id and ZDC_Id. That comment is the only link between the two types. Anyone who has checked a code and wants to go on has to build a ZoneDirectionCodeDeleteParameter and fill both ids again. Both are plain int, so exchanging them or forgetting one still compiles.

Take a check with OFF_Id 3 and ZDC_Id 17. Today a delete parameter filled by hand with the values swapped asks for 17 and 3, and one where ZDC_Id is forgotten asks for 3 and 0. The compiler objects to neither. With a ToDelete method on the check, the same object yields a delete parameter with OFF_Id 3 and ZDC_Id 17, and the caller has no id left to type.

I considered letting the delete type inherit from the check type, or giving both a common base, but the first would make a delete request pass as a check request and either would tie two separate calls together. A constructor on the delete type that takes a check would also work, but then I would have to declare a parameterless constructor as well, because object initialisers and probably the request deserialiser depend on it. A method on the check leaves both types constructible as they are. It is a method and not a property so that serialisers, which normally write properties, do not put a nested delete object into the check request.

ToDelete copies the ids as they stand when it is called, so changing the check afterwards does not alter a delete parameter already made. It does not know the outcome of the check, so the caller still has to look at that first, and the method comment should say so. A test should use two different ids, to catch a swap, and then change the check to confirm that the earlier result keeps its values. I also want a short comment on the delete side pointing back to the method, so that someone starting from that type finds it.

@@ -53,6 +53,19 @@
         /// Checking a delete uses the same key pair as the delete.
         /// </summary>
         public int ZDC_Id { get; set; }
+
+        /// <summary>
+        /// This gives the parameter to delete the code that is checked here.
+        /// It does not know the result of the check, so look at that first.
+        /// </summary>
+        public ZoneDirectionCodeDeleteParameter ToDelete()
+        {
+            return new ZoneDirectionCodeDeleteParameter
+            {
+                OFF_Id = OFF_Id,
+                ZDC_Id = ZDC_Id
+            };
+        }
     }
 
     /// <summary>
@@ -60,6 +73,10 @@
     /// </summary>
     public class ZoneDirectionCodeDeleteParameter
     {
+        /// <summary>
+        /// This pairs with ZDC_Id to choose the code to delete. After a check, use
+        /// <see cref="ZoneDirectionCodeCheckDeleteParameter.ToDelete"/> to take over both.
+        /// </summary>
         public int OFF_Id { get; set; }
 
         public int ZDC_Id { get; set; }
